The mission detail container only renders what its binding context holds at the moment Build is called, and then never updates. If the view model arrives after Build, for example when the control gets it from its parent later, the screen stays empty: every item fails and is only logged. If the view model is swapped for another mission, the old text stays on screen and the ECMR button keeps the previous mission's command. The container should render its templates again by itself whenever it receives a different mission detail view model. Calling Build several times should still stack the templates as it does today.

Build reads `this.BindingContext as MissionDetailViewModel` once, at the top, and resolves every item other than the ECMR button against `currentContext.CurrentMission`, `CurrentTrip` and `CurrentTransportationOrder` there and then. The doc comment above Build states the consequence: when the context is not yet a MissionDetailViewModel, `currentContext` is null, each item throws inside its own try block, and nothing is added. Nothing ever looks at the context again. A later change of BindingContext, whether set explicitly or inherited from a parent, leaves the stack exactly as Build left it.

The ECMR button makes this worse. Its command and visibility bindings use the command instance and the `EcmrActif` value that the view model holds at build time, so after a context swap the button still points at the old model. Text labels and list controls also carry the old resolved values as their own binding contexts, so ordinary binding inheritance cannot refresh them.

The natural hook is `OnBindingContextChanged`. For it to rebuild anything, the control has to remember what it was asked to render. Build may be called more than once, and today that appends, so I keep a list of every template passed in rather than only the last one. A rebuild clears the stack and replays the whole list in order. The existing per-item body moves unchanged into a private `AppendItems`. Build records the template and the context it was built against, then calls `AppendItems`. The public `Build` signature stays the same, so the rail control's `missionContainer.Build(oneContainerPage)` and the page's two container properties behave as before.

I considered making Build itself clear the stack first, which would also fix the duplicated items the old comment warns about. That would change what a second Build call does for existing callers, so I leave append semantics in place. Only a context change triggers a clear. I also add a public `Rebuild` so a page that changes data in place on the same view model can ask for a refresh without resetting its binding context.

There are some edge cases. If no template has been built yet, a context change does nothing, because there is nothing to replay. If the new context is not a MissionDetailViewModel, including null, I keep the existing views rather than clearing them. A rebuild against null would only produce logged failures and an empty screen. If the new context is the same instance the stack was last built against, I skip the rebuild. This avoids redoing all the work when the same model is set again. Failures during a rebuild go through the same per-item try block and logger, and the pending piled-text group is still local to each `AppendItems` call, so one template's trailing text cannot merge into the next template's first line.

Take a template with a title item and an Ecmr item. Build runs while BindingContext is still null, and a view model A is set afterwards. Today both items throw on `currentContext.CurrentMission` or `currentContext.OnTabActionCommand`, two error lines are logged, and the stack stays empty for good. With the new lines, setting A fires `OnBindingContextChanged`. A differs from the recorded null context and one template is stored, so the stack is cleared and rebuilt, giving a FormattedLabel for the title and an ECMR ImageButton bound to A's command.

In the second case, Build is called twice, with templates T1 and T2, under view model A, and then the context becomes B. Today the stack shows T1's views followed by T2's views resolved against A, indefinitely. Afterwards it shows T1's and T2's views, in that order, resolved against B, with no leftovers from A. Setting B again does nothing more.

Tests should pin down the following. Build after the context is set renders as before. Build before the context is set renders once the context arrives. Two Build calls followed by a context swap yield both templates once each, in order, not four copies. A null context or the same instance leaves the stack untouched. The file header and the Build doc comment both describe the old one-shot behaviour, so they have to be rewritten.

@@ -1,6 +1,8 @@
 /*
  * Turns a list of template items into stacked views for a mission detail screen. Build reads the
  * mission, trip and transportation order from the MissionDetailViewModel set as binding context.
+ * Every template passed to Build is remembered, so when a different MissionDetailViewModel arrives
+ * as binding context the stack is cleared and all remembered templates are rendered again.
  * For each item it either binds a list control to a resolved property value, adds an ECMR image
  * button, or renders text. Consecutive text items without a line feed are gathered into one piled
  * label. Each item runs in its own try block, so a failing item is logged and skipped while the
@@ -29,17 +31,50 @@
         /// </summary>
         StackLayout stack = new StackLayout();
 
+        /// <summary>
+        /// Every template given to Build, in call order, so the stack can be rendered again when
+        /// the binding context changes.
+        /// </summary>
+        List<TemplateDetailContainer> builtTemplates = new List<TemplateDetailContainer>();
+
+        /// <summary>
+        /// The view model the current content of the stack was resolved against.
+        /// </summary>
+        MissionDetailViewModel builtForContext = null;
+
         public DetailContainerControl()
         {
             Content = stack;
         }
 
         /// <summary>
-        /// Only appends to the stack and never clears it, so calling Build twice shows every item
-        /// twice. BindingContext must already be a MissionDetailViewModel; otherwise currentContext
-        /// is null, every item throws inside its try block, and nothing is added.
+        /// Appends the views of the template to the stack and remembers the template; calling
+        /// Build twice still shows both templates one after the other. If BindingContext is not
+        /// yet a MissionDetailViewModel, every item throws inside its try block and nothing is
+        /// added until a MissionDetailViewModel is set, which renders all remembered templates.
         /// </summary>
         public void Build(TemplateDetailContainer templateDetailContainer)
+        {
+            builtTemplates.Add(templateDetailContainer);
+            builtForContext = this.BindingContext as MissionDetailViewModel;
+            AppendItems(templateDetailContainer);
+        }
+
+        /// <summary>
+        /// Clears the stack and renders every remembered template again, in the order Build
+        /// received them, against the current binding context.
+        /// </summary>
+        public void Rebuild()
+        {
+            this.stack.Clear();
+            builtForContext = this.BindingContext as MissionDetailViewModel;
+            builtTemplates.ForEach(oneTemplate => AppendItems(oneTemplate));
+        }
+
+        /// <summary>
+        /// Only appends to the stack and never clears it.
+        /// </summary>
+        private void AppendItems(TemplateDetailContainer templateDetailContainer)
         {
             // Holds text items waiting to be shown on one line; it stays null until a non-title
             // item without a line feed arrives and is reset to null after each flush.
@@ -210,5 +245,22 @@
                 lstTplTxt = null;
             }
         }
+
+        /// <summary>
+        /// Renders the remembered templates again when a different MissionDetailViewModel becomes
+        /// the binding context; any other context leaves the current views in place.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            var newContext = this.BindingContext as MissionDetailViewModel;
+            if (builtTemplates.Count == 0 || newContext == null || ReferenceEquals(newContext, builtForContext))
+            {
+                return;
+            }
+
+            Rebuild();
+        }
     }
 }
